Searching a command cell yields the strings of its variable arguments, but nothing says which argument each string came from. Arguments that are not variables are silently skipped, so the index of a string in the search list is not the argument's place in the instruction, and a match can only be pinned to the whole command.

Make it possible to learn the zero-based argument position behind every search string, and to ask for the string at a given position. Existing search results must keep their content and order, and nothing new may be stored in the cell.

The command cell offers its operands to the search in two ways. GetCellStringForSearch looks only at Args[0] and gives its user string when that argument is a CircuitElementVariableArg, otherwise an empty string. GetCellStringForSearchList walks all of Args and adds a string for each argument that is a variable. Both convert through VariableToUserString with false as the second value.

The gap is in the second method. Its loop tests each argument and simply passes over those that are not variables, so the result is compacted. Once an argument has been passed over, every later string sits at a lower index than its argument does. The loop knows the order it visits things in, but it is a foreach with no counter, and that knowledge is gone when the list is returned.

Take an instruction with three arguments: first something that is not a variable, then a variable whose user string is D0, then one whose user string is D2. Today the list is D0, D2. A match on the first entry has index 0, yet the argument is at position 1. A caller that treats the index as a position points at the wrong operand, and the result offers nothing to correct it with.

This matters because the editor does think in argument offsets: the editor control works out the last column of a command as its start column plus ArgumentCount. That count comes from Args.Count, so it includes the arguments the search list leaves out. A position in Args is therefore the number that fits the rest of the cell, and an index in the search list is not.

One way out would be to put an empty string in the list for each skipped argument, so index and position agree. I reject that because it changes what the list holds for every present caller, and an empty entry may well count as a match for some search conditions. It would also blur the difference between an argument that is not a variable and a variable whose string happens to be empty.

Another way is to have the list method return pairs of position and string. It is an override returning List of string, so its signature belongs to the base class and the other cells probably share it. Changing that contract for the sake of one cell type is too much. I prefer to leave the override alone and put the position information next to it, on the command cell only.

So I add an internal property, VariableArgumentPositions, that gives the positions of the variable arguments in argument order. GetCellStringForSearchList then builds its strings by walking exactly that property. The two results line up because one is made from the other, not because two loops happen to agree. For the example above the property gives 1, 2 and the list is still D0, D2.

The second piece is GetArgumentStringForSearch, which takes a position and returns that argument's string, or an empty string when there is no variable there. In the example, position 1 gives D0 and position 0 gives an empty string. The existing single-string method becomes the case of position 0, which is precisely the rule it applies today, so it returns the same empty string for this instruction as before.

Both pieces need to know whether a position holds a variable, and I want that decision made once. A private GetVariableArgument checks the bounds and casts with as, returning null for anything else. That replaces the pattern of testing with is and then casting again, which both search methods now carry separately. If the notion of a searchable argument ever widens, there is one place to widen it.

For bounds I choose the quiet answer: a negative position, or one at or past Args.Count, gives an empty string and no exception. The single-string method already answers an instruction without arguments with an empty string, so extending that to any missing position is consistent. With no arguments at all, the property is an empty list, the string list is empty, and position 0 gives an empty string. A caller that must tell a missing variable from an empty string can consult the positions.

Repeated operands are worth a thought. If an instruction has the same variable, say D0, as both of its arguments, the list holds D0 twice today and will continue to do so. Text alone cannot separate those two hits, while the positions 0 and 1 can. That is another reason to expose positions and not a lookup from text to argument. I also leave out a find method with a matching rule: how strings are compared probably belongs to the search itself, and a caller can combine the two members easily.

The class is probably stored or copied through serialization somewhere, since a converter concerned with serialization creates these cells. I therefore compute the positions on each request and add no field or automatic property, so the stored shape is untouched. The cost is a short walk over the arguments plus one more lookup per variable, which is negligible for an instruction's operand list. It also means that the answer follows Element.Args if the arguments change. ArgumentCount has a public setter and so could drift from Args, which is why the bounds use Args.Count.

The comments need care as well. ArgumentCount should say that it counts arguments that are not variables, since that is what separates it from the length of the search list. The data-flow method returns a list too, with one deliberate empty entry, and a reader could now suppose that its index maps to a position. Its comment should say that this entry belongs to no argument position. The behaviour there stays as it is.

A test should fix the alignment first: for a mix of arguments, the property and the string list have equal length, and asking for the string at each listed position reproduces the list in order. Then come the cases of no arguments, a first argument that is not a variable, the same variable twice, and positions of -1 and Args.Count. The single-string result should be checked with a variable and with a non-variable in first place. Moving the editor's selection onto the matching argument is separate work in the code that consumes the search, and still has to be done there.

@@ -13,6 +13,8 @@
 	/// This class is implemented for command cell. 
 	/// This class is derived from ElementViewCell.
     /// コマンドセルオペランド。
+	/// An argument position is the zero-based index of the argument in Element.Args, where
+	/// arguments that are not variables are counted too.
     /// </summary>
 	[Serializable]
 	public class CommandViewCell : ElementViewCell
@@ -28,8 +30,31 @@
         /// Get or set the number of arguments.
 		/// 引数数を取得または設定します。
         /// </summary>
-        /// <value>argument count</value>
+        /// <value>argument count, including arguments that are not variables</value>
 		public int ArgumentCount { get; set; }
+
+        /// <summary>
+        /// Get the positions of the arguments that are variables, in argument order.
+		/// 変数である引数の位置を取得します。
+        /// </summary>
+        /// <value>one position for each entry of <see cref="GetCellStringForSearchList" /></value>
+		internal List<int> VariableArgumentPositions
+		{
+			get
+			{
+				List<int> positions = new List<int>();
+
+				for (int i = 0; i < this.Element.Args.Count; ++i)
+				{
+					if (GetVariableArgument(i) != null)
+					{
+						positions.Add(i);
+					}
+				}
+
+				return positions;
+			}
+		}
 
         /// <summary>
         /// A flag to specify whether the operator is set on ON.
@@ -65,6 +90,22 @@
 			ArgumentCount = cell.Element.Args.Count;
 			OperatorResult = false;
 		}
+
+        /// <summary>
+        /// 指定位置の変数引数を取得する
+        /// </summary>
+        /// <param name="position">argument position</param>
+        /// <returns>the argument, or null when there is no variable at the position</returns>
+        private CircuitElementVariableArg GetVariableArgument(int position)
+        {
+            if ((position < 0) || (this.Element.Args.Count <= position))
+            {
+                return null;
+            }
+
+            return this.Element.Args[position] as CircuitElementVariableArg;
+        }
+
         /// <summary>
         /// 検査対象セル情報を取得する
         /// </summary>
@@ -72,19 +113,27 @@
         /// <returns>文字列</returns>
         internal override string GetCellStringForSearch(PlatformAdapter platformAdapter)
         {
-            string strCellInfo = string.Empty;
-
             // Only the first argument is used, and only when it is a variable; otherwise the
             // result is an empty string.
-            if ((0 < this.Element.Args.Count) &&
-                (this.Element.Args[0] is CircuitElementVariableArg))
+            return GetArgumentStringForSearch(0, platformAdapter);
+        }
+
+        /// <summary>
+        /// 指定位置の引数の検査対象文字列を取得する
+        /// </summary>
+        /// <param name="position">argument position</param>
+        /// <param name="platformAdapter">Platform Adapter</param>
+        /// <returns>文字列 (empty when there is no variable at the position)</returns>
+        internal string GetArgumentStringForSearch(int position, PlatformAdapter platformAdapter)
+        {
+            CircuitElementVariableArg argument = GetVariableArgument(position);
+
+            if (argument == null)
             {
-                Variable variable = (this.Element.Args[0] as CircuitElementVariableArg).Variable;
-
-                strCellInfo = platformAdapter.VariableToUserString(variable, false);
+                return string.Empty;
             }
 
-            return strCellInfo;
+            return platformAdapter.VariableToUserString(argument.Variable, false);
         }
 
         /// <summary>
@@ -94,23 +143,13 @@
         /// <returns>List<string></returns>
         internal override List<string> GetCellStringForSearchList(PlatformAdapter platformAdapter)
         {
-            string strCellInfo = string.Empty;
-
             List<string> listCellInfo = new List<string>();
 
-            if (0 < this.Element.Args.Count)
+            // Built from VariableArgumentPositions, so that the entry at an index here belongs to
+            // the argument position at the same index there.
+            foreach (int position in VariableArgumentPositions)
             {
-                foreach (object o in this.Element.Args)
-                {
-                    if (o is CircuitElementVariableArg)
-                    {
-                        Variable variable = (o as CircuitElementVariableArg).Variable;
-
-                        strCellInfo = platformAdapter.VariableToUserString(variable, false);
-
-                        listCellInfo.Add(strCellInfo);
-                    }
-                }
+                listCellInfo.Add(GetArgumentStringForSearch(position, platformAdapter));
             }
 
             return listCellInfo;
@@ -124,7 +163,8 @@
         internal override List<string> GetCellStringForDataFlowAnalysis(PlatformAdapter platformAdapter)
         {
             // A command cell gives data-flow analysis no operand, but a single empty entry is
-            // still returned so the list is never empty.
+            // still returned so the list is never empty. That entry belongs to no argument
+            // position.
             List<string> listCellInfo = new List<string>();
 
             //command cell no nothing ldsinfo send parameter
